A unary expression kind can only be asked about one kind at a time. Code that wants to treat all numeric functions alike has to spell out every one, and such a list goes stale when a kind is added.

Callers should be able to ask a kind whether it is a numeric function, a string function (strLen, trim, lower, upper), a conversion (toString, toDecimal, toInteger), a date function (datePart, extractDate, extractTime) or logical (not, isNull). The rest, including toDegrees and toRadians, are numeric. Every kind belongs to exactly one family. Existing factories, tests, equality and printing stay as they are.

A kind today is a variant number plus an optional value, and the questions it answers are of one shape: isCeil compares the variant with 31, isNeg compares it with 0, and so on. Nothing in the type says that sin and cos have more in common than sin and trim. The knowledge exists only in the reader's head, or in whatever chain of is-calls a caller writes out.

That matters because kinds travel as plain arguments. ValueExpr.mkUnary takes an expression and any UnaryExprKind, so code around it is handed a kind without knowing which sort it is. A type checker or SQL writer that wants one rule for all numeric functions probably has to name twenty of them, and a kind added later would be missed there without any complaint.

I want five families: numeric, string, conversion, date and logical. Counting them against the declared numbers, strLen, trim, lower and upper make four; toString, toDecimal and toInteger make three; datePart, extractDate and extractTime make three; not and isNull make two. The remaining twenty are numeric. That adds up to 32, which is the range 0 to 31 with no gap and no overlap.

A few placements need a decision rather than a count. toDegrees and toRadians sound like conversions, but they turn a number into a number, so they sit with sin and cos. round, floor and ceil are numeric for the same reason, whereas toInteger is a change of type. strLen gives a length but works on a string, so it goes by its argument. toString goes by what it does, which is convert. I write these choices into the comments of the new methods, because they are the ones a caller could guess wrongly.

The obvious way to build this is five methods that each chain the single-kind tests with an or. It fits the look of the file, but it repeats the weakness inside the class: a new kind that nobody adds to a chain would answer false five times, and nothing would point at the omission. A kind listed in two chains by mistake would be equally silent.

A switch over the variant in one private method would at least rule out overlaps, and its default branch could throw. It would still be one more list of numbers kept apart from the declarations, and the failure would only show when someone asks.

So I store the family in the instance and make it a constructor argument. The shared constants already state their variant number where they are declared, and the family goes right beside it. Someone who adds a constant cannot compile it without choosing a family, and since the field holds a single number, a kind cannot be in two families. The cost is touching every constant line, which is mechanical and easy to read down.

The constructors need care. The second one now takes a variant and a System.Object, and the first takes only the variant. If I gave the first a second int and left the other alone, the two would differ only in int against object, and a boxed int could land in the wrong one after a careless change. Putting the family in both, so that one has two parameters and the other three, keeps them apart by count. Both are private, so no outside caller is affected.

createDatePart is the one factory in these places that builds an instance per call, so it has to pass the date family itself. The null check stays where it is, ahead of the variant and value assignments, so createDatePart with a null part still fails in the ensure and never yields a half-built kind. The comments that speak of the two-argument constructor rejecting null become wrong once that constructor has three parameters, so I reword them to speak of the constructor without counting.

Equality and hashing should not look at the family. The file comment says they depend only on the variant and the value, and the family follows entirely from the variant: two kinds with the same number always come from the same declaration or the same factory. Adding it would change hash values for no gain. The field is readonly, so the type stays as immutable as its description claims.

Take createToDegrees, variant 25. Now a caller can learn that isToDegrees is true, and that is all; to learn that it behaves like the other numeric functions it must be on the caller's own list. Afterwards isToDegrees is still true, isNumericFunction is true, and isConversion is false, as are the other three. For createDatePart with some part, the variant is 7 and the value is that part, both before and after; what is new is that isDateFunction answers true, just as it does for createExtractDate with variant 9.

Some comments become too broad. The one in isNeg says each is-method compares the variant with a literal, and the one on the variant field says it drives every is-method. The family methods compare the family instead, so both need to speak of single-kind tests. The file comment should mention the families too, since it is where a reader looks first.

For the family numbers I use private int constants, in keeping with TYPE_HASH and the plain int variant. An enum would stop someone swapping the two constructor arguments, but it would bring a new type into a file that works in ints throughout, and with the FAMILY_ names written out a swap is plain to see. I also keep the numbers private, so callers depend on the five questions and not on an encoding.

A test should walk all 32 factories, with some real part for datePart, and check that exactly one of the five questions answers true for each, then compare the members of each family with the lists above. The placements worth naming explicitly are toDegrees, toRadians, round, strLen and toString. It should also confirm that two datePart kinds with equal parts remain equal with the same hash, and that a null part is still refused.

@@ -2,7 +2,9 @@
  * Represents the 32 unary expression kinds, numbered 0 to 31, as one immutable type that holds a
  * variant number and an optional value. Only variant 7, datePart, is built with a value. It comes
  * fresh from createDatePart, while every other kind is a shared static instance returned by its
- * factory. The is-methods test the variant number, and asDatePart reads the value back after
+ * factory. Each kind also carries one family: numeric, string, conversion, date or logical. The
+ * is-methods for a single kind test the variant number, the five for a whole family test the
+ * family, and asDatePart reads the value back after
  * checking the variant. match, matchUnpack and ToString all test the kinds in number order and
  * throw on an unknown number. eq, Equals and GetHashCode all depend only on the variant and the
  * value.
@@ -120,13 +122,13 @@
 		}
 		
 		/// <summary>
-		/// Each call builds a new instance. The two-argument constructor rejects a null value.
+		/// Each call builds a new instance. The constructor rejects a null value.
 		/// </summary>
 		public static UnaryExprKind createDatePart(DatePart value)
 		{
 			// Variant 7 is the only number with no CONST_ field. Two calls with equal DatePart
 			// values give two distinct objects that eq still treats as equal.
-			return new UnaryExprKind(7, value);
+			return new UnaryExprKind(7, UnaryExprKind.FAMILY_DATE, value);
 		}
 		
 		public static UnaryExprKind createIsNull()
@@ -253,7 +255,7 @@
 		
 		public virtual bool isNeg()
 		{
-			// Each is-method compares the variant with a literal, and that literal must match the
+			// Each single-kind is-method compares the variant with a literal, which must match the
 			// number passed to the corresponding CONST_ field. The cast to System.Boolean has no
 			// effect on the result.
 			return (System.Boolean) (this.variant == 0 ? true : false);
@@ -304,7 +306,7 @@
 			// For every other kind the value is null. Without this check the cast below would
 			// quietly return null instead of failing.
 			schema.runtime.err.SchemaException.ensure(this.isDatePart());
-			// For variant 7 the two-argument constructor has already rejected null, so the result
+			// For variant 7 the constructor has already rejected null, so the result
 			// is never null.
 			return (DatePart) this.value;
 		}
@@ -427,6 +429,50 @@
 		public virtual bool isCeil()
 		{
 			return (System.Boolean) (this.variant == 31 ? true : false);
+		}
+		
+		/// <summary>
+		/// True for the kinds that compute a number from a number. This includes round, floor and
+		/// ceil, and also toDegrees and toRadians, which do not change the type of their argument.
+		/// Exactly one of the five family tests is true for any kind.
+		/// </summary>
+		public virtual bool isNumericFunction()
+		{
+			return (System.Boolean) (this.family == UnaryExprKind.FAMILY_NUMERIC ? true : false);
+		}
+		
+		/// <summary>
+		/// True for the kinds that work on a string: strLen, trim, lower and upper. toString is a
+		/// conversion instead.
+		/// </summary>
+		public virtual bool isStringFunction()
+		{
+			return (System.Boolean) (this.family == UnaryExprKind.FAMILY_STRING ? true : false);
+		}
+		
+		/// <summary>
+		/// True for the kinds that change the type of a value: toString, toDecimal and toInteger.
+		/// </summary>
+		public virtual bool isConversion()
+		{
+			return (System.Boolean) (this.family == UnaryExprKind.FAMILY_CONVERSION ? true : false);
+		}
+		
+		/// <summary>
+		/// True for the kinds that take a date or time apart: datePart, extractDate and
+		/// extractTime.
+		/// </summary>
+		public virtual bool isDateFunction()
+		{
+			return (System.Boolean) (this.family == UnaryExprKind.FAMILY_DATE ? true : false);
+		}
+		
+		/// <summary>
+		/// True for the kinds that yield a truth value: not and isNull.
+		/// </summary>
+		public virtual bool isLogical()
+		{
+			return (System.Boolean) (this.family == UnaryExprKind.FAMILY_LOGICAL ? true : false);
 		}
 		
 		/// <summary>
@@ -834,10 +880,11 @@
 		/// This constructor is used only by the static CONST_ fields. Each of those instances has a
 		/// null value and a hash that is computed later.
 		/// </summary>
-		private UnaryExprKind(int variant)
+		private UnaryExprKind(int variant, int family)
 		{
 			this.hash = 0;
 			this.variant = variant;
+			this.family = family;
 			this.value = null;
 		}
 		
@@ -845,13 +892,14 @@
 		/// Used only for kinds that carry data. A value is required so that asDatePart and the hash
 		/// can depend on it.
 		/// </summary>
-		private UnaryExprKind(int variant, System.Object value)
+		private UnaryExprKind(int variant, int family, System.Object value)
 		{
 			this.hash = 0;
 			// The check runs before any field is set, so a null DatePart makes createDatePart fail
 			// instead of producing a datePart kind with no value.
 			schema.runtime.err.SchemaException.ensure(value != null);
 			this.variant = variant;
+			this.family = family;
 			this.value = value;
 		}
 		
@@ -869,80 +917,100 @@
 		private const int TYPE_HASH = 1487967576;
 		
 		/// <summary>
+		/// The families. Every kind names exactly one of them where it is constructed, and the
+		/// family is-methods test for it.
+		/// </summary>
+		private const int FAMILY_NUMERIC = 0;
+		
+		private const int FAMILY_STRING = 1;
+		
+		private const int FAMILY_CONVERSION = 2;
+		
+		private const int FAMILY_DATE = 3;
+		
+		private const int FAMILY_LOGICAL = 4;
+		
+		/// <summary>
 		/// The shared instances are built once, during static initialization of the type. Each one
-		/// gets the variant number that its is-method tests for.
-		/// </summary>
-		private static readonly UnaryExprKind CONST_NEG = new UnaryExprKind(0);
-		
-		private static readonly UnaryExprKind CONST_NOT = new UnaryExprKind(1);
-		
-		private static readonly UnaryExprKind CONST_STRLEN = new UnaryExprKind(2);
-		
-		private static readonly UnaryExprKind CONST_TOSTRING = new UnaryExprKind(3);
-		
-		private static readonly UnaryExprKind CONST_ROUND = new UnaryExprKind(4);
-		
-		private static readonly UnaryExprKind CONST_TODECIMAL = new UnaryExprKind(5);
-		
-		private static readonly UnaryExprKind CONST_TOINTEGER = new UnaryExprKind(6);
+		/// gets the variant number that its is-method tests for, and the family it belongs to.
+		/// </summary>
+		private static readonly UnaryExprKind CONST_NEG = new UnaryExprKind(0, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_NOT = new UnaryExprKind(1, FAMILY_LOGICAL);
+		
+		private static readonly UnaryExprKind CONST_STRLEN = new UnaryExprKind(2, FAMILY_STRING);
+		
+		private static readonly UnaryExprKind CONST_TOSTRING = new UnaryExprKind(3, FAMILY_CONVERSION);
+		
+		private static readonly UnaryExprKind CONST_ROUND = new UnaryExprKind(4, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_TODECIMAL = new UnaryExprKind(5, FAMILY_CONVERSION);
+		
+		private static readonly UnaryExprKind CONST_TOINTEGER = new UnaryExprKind(6, FAMILY_CONVERSION);
 		
 		/// <summary>
 		/// The constant list jumps from 6 to 8 because variant 7 is made per call by
 		/// createDatePart.
 		/// </summary>
-		private static readonly UnaryExprKind CONST_ISNULL = new UnaryExprKind(8);
-		
-		private static readonly UnaryExprKind CONST_EXTRACTDATE = new UnaryExprKind(9);
-		
-		private static readonly UnaryExprKind CONST_EXTRACTTIME = new UnaryExprKind(10);
-		
-		private static readonly UnaryExprKind CONST_SQR = new UnaryExprKind(11);
-		
-		private static readonly UnaryExprKind CONST_CUBE = new UnaryExprKind(12);
-		
-		private static readonly UnaryExprKind CONST_EXP = new UnaryExprKind(13);
-		
-		private static readonly UnaryExprKind CONST_ABS = new UnaryExprKind(14);
-		
-		private static readonly UnaryExprKind CONST_LN = new UnaryExprKind(15);
-		
-		private static readonly UnaryExprKind CONST_LOG2 = new UnaryExprKind(16);
-		
-		private static readonly UnaryExprKind CONST_LOG10 = new UnaryExprKind(17);
-		
-		private static readonly UnaryExprKind CONST_SQRT = new UnaryExprKind(18);
-		
-		private static readonly UnaryExprKind CONST_CBRT = new UnaryExprKind(19);
-		
-		private static readonly UnaryExprKind CONST_SIGN = new UnaryExprKind(20);
-		
-		private static readonly UnaryExprKind CONST_SIN = new UnaryExprKind(21);
-		
-		private static readonly UnaryExprKind CONST_COS = new UnaryExprKind(22);
-		
-		private static readonly UnaryExprKind CONST_TAN = new UnaryExprKind(23);
-		
-		private static readonly UnaryExprKind CONST_COT = new UnaryExprKind(24);
-		
-		private static readonly UnaryExprKind CONST_TODEGREES = new UnaryExprKind(25);
-		
-		private static readonly UnaryExprKind CONST_TORADIANS = new UnaryExprKind(26);
-		
-		private static readonly UnaryExprKind CONST_TRIM = new UnaryExprKind(27);
-		
-		private static readonly UnaryExprKind CONST_LOWER = new UnaryExprKind(28);
-		
-		private static readonly UnaryExprKind CONST_UPPER = new UnaryExprKind(29);
-		
-		private static readonly UnaryExprKind CONST_FLOOR = new UnaryExprKind(30);
-		
-		private static readonly UnaryExprKind CONST_CEIL = new UnaryExprKind(31);
+		private static readonly UnaryExprKind CONST_ISNULL = new UnaryExprKind(8, FAMILY_LOGICAL);
+		
+		private static readonly UnaryExprKind CONST_EXTRACTDATE = new UnaryExprKind(9, FAMILY_DATE);
+		
+		private static readonly UnaryExprKind CONST_EXTRACTTIME = new UnaryExprKind(10, FAMILY_DATE);
+		
+		private static readonly UnaryExprKind CONST_SQR = new UnaryExprKind(11, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_CUBE = new UnaryExprKind(12, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_EXP = new UnaryExprKind(13, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_ABS = new UnaryExprKind(14, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_LN = new UnaryExprKind(15, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_LOG2 = new UnaryExprKind(16, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_LOG10 = new UnaryExprKind(17, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_SQRT = new UnaryExprKind(18, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_CBRT = new UnaryExprKind(19, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_SIGN = new UnaryExprKind(20, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_SIN = new UnaryExprKind(21, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_COS = new UnaryExprKind(22, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_TAN = new UnaryExprKind(23, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_COT = new UnaryExprKind(24, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_TODEGREES = new UnaryExprKind(25, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_TORADIANS = new UnaryExprKind(26, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_TRIM = new UnaryExprKind(27, FAMILY_STRING);
+		
+		private static readonly UnaryExprKind CONST_LOWER = new UnaryExprKind(28, FAMILY_STRING);
+		
+		private static readonly UnaryExprKind CONST_UPPER = new UnaryExprKind(29, FAMILY_STRING);
+		
+		private static readonly UnaryExprKind CONST_FLOOR = new UnaryExprKind(30, FAMILY_NUMERIC);
+		
+		private static readonly UnaryExprKind CONST_CEIL = new UnaryExprKind(31, FAMILY_NUMERIC);
 		
 		/// <summary>
 		/// The variant number selects the kind. It is fixed at construction and drives every
-		/// is-method, match, ToString, eq and the hash.
+		/// single-kind is-method, match, ToString, eq and the hash.
 		/// </summary>
 		private readonly int variant;
+		
+		/// <summary>
+		/// One of the FAMILY_ numbers, read by the family is-methods. It follows from the variant,
+		/// so eq and GetHashCode leave it out.
+		/// </summary>
+		private readonly int family;
 		
 		/// <summary>
 		/// This holds the DatePart for variant 7 and is null for every other kind. eq and
